The node class writes the factor between stored coordinates and drawing units as a bare 100 all through the symbol geometry, and again when a drawing point is turned back into stored coordinates. The triangle and box symbols also spell out full corner arithmetic and the same pen, tooltip and empty last argument on every line. This makes the shapes hard to read, and one missed factor would put a node away from its symbol. State the factor once for both directions and make the symbol code readable. Every symbol and every stored coordinate must stay exactly as today.

The node keeps X and Y in stored units, while its symbols are drawn in units one hundred times larger. getShape2D performs that conversion inline, so the expressions X * 100 and Y * 100 appear in the coordinate arguments of every addLine and addCircle call. setLocation performs the reverse conversion by subtracting the reference offset and dividing by 100.0. Nothing in the code ties these literals together, although they are the same factor seen from two directions.

That is the main weakness. If somebody changes the factor in getShape2D and overlooks setLocation, or misses one argument among the line calls, the code still compiles. The result is a distorted symbol, or a node that is stored somewhere other than where it was placed. A single named constant, drawScale, removes that risk inside this class, because both directions then read the same value.

The second weakness is repetition in the line symbols. The triangle for type 1007 takes three addLine calls and the box for type 1009 takes four. Each of them ends with PenStyle.solid, tooltip and an empty string, and each recomputes its corners from scratch. To check that two sides of the triangle really meet, a reader has to compare long expressions term by term. With the corners held in named locals, it is clear that both slanted sides end at cx and apexY.

I therefore compute the scaled centre once as cx and cy, next to R, and let all three symbols use it. Each line symbol then names its own edges: left, right, baseY and apexY for the triangle, and left, right, midY and endY for the box. I choose midY and endY rather than words like top and bottom, because these lines do not say which way the drawing's Y axis points. A small private method, addSymbolLine, supplies the three arguments that every symbol line shares.

I considered a helper that takes a list of points and draws a closed outline, but it suits neither symbol. The box is not a closed outline: it has two horizontals, at cy and at cy plus half of D0, and two verticals that run on to cy plus D0. The triangle would close, but its present calls start two lines from the left corner and one from the right, so an outline helper would change the direction of some segments. One call per segment keeps the order and the end points of every line as they are.

Take a type 1007 node at X = 3 and Y = 4. The present expressions give a base from (-700, 1400) to (1300, 1400) and an apex at (300, -600). In the new code cx is 300 and cy is 400, so left is -700, right is 1300, baseY is 1400 and apexY is -600. For a type 1009 node at the same position, L0 is 3000 and D0 is 2000. Both forms give horizontals at 400 and 1400 from -1200 to 1800, and verticals from 400 to 2400.

The arithmetic also matches in detail. The integer literal 100 was already converted to double when multiplied by X, so a double constant of 100.0 gives the same product. Each corner is still that product plus or minus the same half size, in the same order of operations. In setLocation, a drawing X of 25000 with rif.x equal to 5000 gives 200 before and after, since only the spelling of the divisor changes.

One small difference is that X and Y are now read once before the type is tested, so they are also read for a type that has no symbol here. The getters are probably plain lookups in the object's variables, so I expect no effect from that, and the shape for such a type still gets no geometry. The types that do have a symbol read each coordinate once instead of once per argument.

Both the constant and the helper stay private. The junction, divider and outfall classes derive from this one, and they need nothing new from it. The link class looks up nodes through find after scaling its own points by 0.01, which is the same factor written as its inverse. That stays as it is: widening the constant's visibility would be a separate decision, and no signature used by those classes changes here. The comment on the constant explains that it covers both the drawing and the way back.

A test should pin the geometry rather than the structure. For one node of each of the types 1001, 1007 and 1009, it should record the shape calls and compare their coordinates, order, pen and tooltip with the values worked out above. For the circle at the same position, that means centre (300, 400) and radius 2000. A second test should call setLocation with a non-zero reference offset and check the stored X and Y, since that is the path where a wrong divisor would end up in the data.

@@ -19,6 +19,13 @@
         public const string catGeneral = "A) General";
 
         /// <summary>
+        /// Drawing units per unit of the stored X and Y. getShape2D multiplies by it to place the
+        /// symbol and setLocation divides by it to get back to stored coordinates, so both
+        /// directions always use the same factor.
+        /// </summary>
+        private const double drawScale = 100.0;
+
+        /// <summary>
         /// Set only by init; getRif(), getRif(x, y) and getCheck-independent drawing all depend on
         /// it, so an instance made with the single-argument constructor needs init called before
         /// those.
@@ -83,6 +90,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one straight line of a node symbol, given in drawing units. All symbol lines share
+        /// the solid pen, the node's tooltip and an empty last argument.
+        /// </summary>
+        private static void addSymbolLine(csiShape2D shape, string tooltip, double x1, double y1, double x2, double y2)
+        {
+            shape.addLine(x1, y1, x2, y2, PenStyle.solid, tooltip, "");
+        }
+
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
         {
             csiShape2D shape = new csiShape2D(this);
@@ -90,23 +106,29 @@
             shape.setLink(this.csiType(), ID);
             shape.setTooltip(tooltip);
 
-            // Drawing units are stored coordinates times 100, and R sets the symbol size in
+            // (cx, cy) is the node's position in drawing units, and R sets the symbol size in
             // drawing units. Types other than the three handled below get a shape with link and
             // tooltip but no geometry.
             double R = 2000;
+            double cx = X * drawScale;
+            double cy = Y * drawScale;
             if (this.csiType() == 1001)
             {
                 // Type 1001 is a circle of radius 2000 centred on the scaled point.
-                shape.addCircle(X * 100, Y * 100, R, PenStyle.solid, tooltip, csiColor.fucsia);
+                shape.addCircle(cx, cy, R, PenStyle.solid, tooltip, csiColor.fucsia);
             }
             else if ((this.csiType() == 1007))
             {
                 // Type 1007 is a triangle: its base runs at Y*100+1000 from X*100-1000 to
                 // X*100+1000, and its apex sits at (X*100, Y*100-1000). For example, X=3 gives a
                 // base from -700 to 1300.
-                shape.addLine(X * 100 - R / 2, Y * 100 + R / 2, X * 100 + R / 2, Y * 100 + R / 2, PenStyle.solid, tooltip, "");
-                shape.addLine(X * 100 - R / 2, Y * 100 + R / 2, X * 100, Y * 100 - R / 2, PenStyle.solid, tooltip, "");
-                shape.addLine(X * 100 + R / 2, Y * 100 + R / 2, X * 100, Y * 100 - R / 2, PenStyle.solid, tooltip, "");
+                double left = cx - R / 2;
+                double right = cx + R / 2;
+                double baseY = cy + R / 2;
+                double apexY = cy - R / 2;
+                addSymbolLine(shape, tooltip, left, baseY, right, baseY);
+                addSymbolLine(shape, tooltip, left, baseY, cx, apexY);
+                addSymbolLine(shape, tooltip, right, baseY, cx, apexY);
             }
             else if ((this.csiType() == 1009))
             {
@@ -115,10 +137,14 @@
                 // Y*100+2000.
                 double L0 = 1.5 * R;
                 double D0 = 1.0 * R;
-                shape.addLine(X * 100 - L0 / 2, Y * 100, X * 100 + L0 / 2, Y * 100, PenStyle.solid, tooltip, "");
-                shape.addLine(X * 100 - L0 / 2, Y * 100 + (D0 / 2), X * 100 + L0 / 2, Y * 100 + D0 / 2, PenStyle.solid, tooltip, "");
-                shape.addLine(X * 100 - L0 / 2, Y * 100, X * 100 - L0 / 2, Y * 100 + (D0), PenStyle.solid, tooltip, "");
-                shape.addLine(X * 100 + L0 / 2, Y * 100, X * 100 + L0 / 2, Y * 100 + (D0), PenStyle.solid, tooltip, "");
+                double left = cx - L0 / 2;
+                double right = cx + L0 / 2;
+                double midY = cy + D0 / 2;
+                double endY = cy + D0;
+                addSymbolLine(shape, tooltip, left, cy, right, cy);
+                addSymbolLine(shape, tooltip, left, midY, right, midY);
+                addSymbolLine(shape, tooltip, left, cy, left, endY);
+                addSymbolLine(shape, tooltip, right, cy, right, endY);
             }
 
             return shape;
@@ -216,8 +242,8 @@
                 rif = this.getRif(cadObj);
                 if (rif != null)
                 {
-                    this.X = (X - rif.x) / 100.0;
-                    this.Y = (Y - rif.y) / 100.0;
+                    this.X = (X - rif.x) / drawScale;
+                    this.Y = (Y - rif.y) / drawScale;
                 }
             }
 
